Requests queued for the background path worker cannot be withdrawn. When a mover gives up, is destroyed or asks again, its older queued requests are still solved and its listener is still called later. Callers need a way to drop their pending queued requests.

Today RequestPathInThread only appends to _requestList under a lock, and the worker thread is the only code that ever removes from it. It takes the head after checking _requestList.Count > 0 outside the lock, and reads _requestList[0] inside the lock. Once a request is queued, nothing can stop it. A listener that no longer cares still costs a full search and still gets OnPathCallback on the worker thread. For example, if the queue holds A for listener L1, then B for L2, then C for L1, all three are solved and L1 is called twice, even if L1's owner is gone.

I am adding a public CancelPathInThread(IPathListener) that takes the same lock and calls RemoveAll for entries whose pathListener is that listener, by reference. It returns the number removed. For the queue above, cancelling L1 returns 2 and leaves only B. I match on the listener rather than on the PathRequestData object because callers reuse and refill one request object. The listener is the identity they hold, and it is the thing that must not be called back. Cancelling with a null listener returns 0 and removes nothing, so requests queued without a listener cannot be dropped by accident. A request the worker has already taken is not affected: it finishes and reports as before. The method's summary says so.

The worker needs a matching change. Until now the queue could only grow from other threads, so checking Count outside the lock was safe. Now a cancel can empty the list between that check and the lock. Reading _requestList[0] would then throw ArgumentOutOfRangeException and kill the worker thread. Inside the lock I check the count again and break out of the inner loop if the list is empty. The outer loop then sleeps 10 ms as usual. I am also updating the comment on that lock to name both callers and the reason for the second check.

Nothing else changes. RequestPath, RequestPathInThread and OnDestroy behave exactly as before. A test should queue requests for two listeners, cancel one, and check the return value. It should then check that only the other listener is called back. It should also cancel repeatedly while the worker runs, to confirm the thread survives.

@@ -26,9 +26,14 @@
                 while (true) {
                     while (_requestList.Count > 0) {
                         PathRequestData requestData = null;
-                        // Queue access is locked against RequestPathInThread, which adds from
-                        // other threads.
+                        // Queue access is locked against RequestPathInThread and CancelPathInThread,
+                        // which change it from other threads. The count is checked again under the
+                        // lock because a cancel may have emptied the queue since the loop test.
                         lock (_requestList) {
+                            if (_requestList.Count == 0) {
+                                break;
+                            }
+
                             requestData = _requestList[0];
                             _requestList.RemoveAt(0);
                         }
@@ -69,6 +74,21 @@
         public void RequestPathInThread(PathRequestData requestData) {
             lock (_requestList) {
                 _requestList.Add(requestData);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued request whose listener is the given one, so it is not called back
+        /// later. A request the worker thread has already taken still completes and reports.
+        /// Returns how many requests were dropped.
+        /// </summary>
+        public int CancelPathInThread(IPathListener pathListener) {
+            if (pathListener == null) {
+                return 0;
+            }
+
+            lock (_requestList) {
+                return _requestList.RemoveAll(requestData => requestData != null && requestData.pathListener == pathListener);
             }
         }
 
